During a firmware update, a module that has failed or finished can be pulled back into the update. If the boot loader request cannot be written, the module is still waited for and sent the next handshake step. A failed handshake write ends up reported as a timeout. A late or repeated reply is also accepted after the end. Failed and finished modules should stay that way, with failures reported promptly under their first cause.

The state of a module is the only thing that says whether it still takes part in the update, so `Failed` and `Complete` have to be final. The present code does not treat them that way. `EnterBootLoader` captures a failure and sets `Failed`, but its own comment says `AwaitReady` still runs afterwards. `AwaitReady` never looks at the state on entry: it waits up to 2000 ms for `Ready`, ignores the result, and sends RTS with `AwaitingOk` as the next state. A module that is already lost is therefore put back into the handshake. If it then answers, it can probably go on to receive frames and count as finished while its `Error` is still set.

The second gap is right after RTS. The code goes straight to the wait for `Ok`, whatever became of the write. If the write failed, no `Ok` can be expected, so the wait runs for its 5000 ms default and ends in a timeout, which is captured into `Error` over the real cause. The third gap is `ProcessReply`, which notes the old state and moves on to the control code without asking whether that state is final. A repeated OK for the last frame would then probably turn `Complete` back into `Ok` and return the module to frame sending with nothing left to send.

Take a port that throws when the Update packet is written. Today the state is `Failed`, about 2000 ms pass, RTS goes out and the state becomes `AwaitingOk`. With the new check `AwaitReady` returns at once, nothing more is sent, and the state stays `Failed` with the write exception in `Error`. Or take a module in `Complete` that sends 0x82 once more: today the byte is evaluated like any other reply, while afterwards it is ignored and the module stays `Complete`.

I check the state where the module is about to move on, instead of putting a guard into the `State` setter. A setter that silently drops assignments would hide mistakes, and `AwaitReady` would still sit through its waits. A missing `Ready` remains tolerated as it is now, because a module that merely timed out there is in `AwaitingReady`, not `Failed`, and RTS is still sent. The check in `ProcessReply` takes no lock, so a reply arriving at the very moment a module fails could still slip past. That window is tiny compared with the present one, which stays open for as long as replies are routed.

Callers await `Update` and listen to `ProgressChanged`, so they notice that a failure at the start surfaces sooner, carries the write exception, and should show up as an error in the final progress. Tests should pin down three cases: a throwing Update write sends no RTS, a throwing RTS write surfaces its own exception and not a timeout, and an extra 0x82 after the last frame leaves the update successful. The two comments describing the old flow have to change with it.

@@ -338,12 +338,19 @@
          public int TotalFrames { get; }
 
          /// <summary>
-         /// This waits up to 2000 ms for Ready after Update. A timeout there is logged but does not
-         /// stop the flow, and RTS is still sent. Only the wait for Ok, which uses the 5000 ms
+         /// A module that has already failed is left as it is. Otherwise this waits up to 2000 ms for
+         /// Ready after Update. A timeout there is logged but does not stop the flow, and RTS is
+         /// still sent. A failed RTS write or a timeout of the wait for Ok, which uses the 5000 ms
          /// default, fails the module. Exceptions are captured into Error and are not thrown.
          /// </summary>
          public async Task AwaitReady()
          {
+            // The Update packet could not be sent. Sending RTS now would overwrite the Failed state.
+            if (State is ModuleState.Failed)
+            {
+               return;
+            }
+
             try
             {
                _logger.LogDebug("Awaiting boot loader entry on node {0:X2}", Address);
@@ -353,6 +360,14 @@
 
                await SendUpdateFirmwareCMPacket(UpdateFirmwareCMControl.RTS, ModuleState.AwaitingOk)
                   .ConfigureAwait(false);
+
+               // The write failure is already captured in Error. Waiting for Ok would only replace it
+               // with a timeout.
+               if (State is ModuleState.Failed)
+               {
+                  return;
+               }
+
                bool success = await AwaitState(ModuleState.Ok).ConfigureAwait(false);
 
                if (!success)
@@ -375,8 +390,8 @@
          }
 
          /// <summary>
-         /// Failures are captured into Error with the state set to Failed. AwaitReady still runs
-         /// afterwards and will simply time out.
+         /// Failures are captured into Error with the state set to Failed. AwaitReady then returns
+         /// at once and sends no RTS.
          /// </summary>
          public async Task EnterBootLoader()
          {
@@ -439,6 +454,13 @@
          public void ProcessReply(CanData data)
          {
             ModuleState oldState = State;
+
+            // Complete and Failed are final. A late or repeated reply must not bring the module back
+            // into the send loop.
+            if (oldState is ModuleState.Complete or ModuleState.Failed)
+            {
+               return;
+            }
 
             // The first payload byte is the control code. Unknown codes are logged and leave the
             // state unchanged, so an awaiting module keeps spinning until its timeout.
